When the command line does not give enough to act on, the batch options answer only with a bare false. A caller cannot tell a server named without a task or status request from a status request without a server, or from nothing at all. Let callers get a short sentence saying what is missing, while the same combinations stay accepted or rejected.

IsValid packs four alternatives into one expression: a task key, a schedule key, a non-empty task name, or a non-blank server together with Status. The result is right, but the knowledge of which part failed is lost as soon as the expression is evaluated. The program stores that bool after parsing, so at that point it can probably offer nothing more specific than general help. Someone who typed a server and forgot to ask for its status deserves a better answer than someone who typed nothing.

I put the explanation next to the rule, in a method that returns null when the options are usable and one sentence otherwise. IsValid then becomes a check for null. The alternative is to leave the expression alone and write a second method that inspects the same properties, but then two copies of the rule can drift apart, and a caller could be told the options are invalid with no reason, or the reverse. Throwing from IsValid is no better, because its caller expects a bool. I also keep flag spellings out of the sentences, since those belong to the option parser and may change there.

Two inputs show the difference. With Server set to "batch01", Status false and no task key, schedule key or task name, the present expression gives false and nothing else. Afterwards IsValid still gives false, and the reason is "A server was given without a task to run on it or a request for its status." With Status true and Server null, IsValid is false before and after, and the reason becomes "A status request needs the name of a server." With TaskKey set to 5 the reason is null, so IsValid is true as it is today, whatever Server and Status hold.

The odd corners of the rule must survive. The task name is tested with IsNullOrEmpty, so a name of only spaces counts as given, while the server is tested with IsNullOrWhiteSpace, so a blank one does not. I keep both tests as they are. When several things are wrong I report just one: the server case comes first, then the status case, then a job name with no task, then the general sentence. A server plus a job name therefore gets the server sentence, which already mentions the missing task. The header comment describes what IsValid does, so it should mention the reason as well.

Tests should pin each rejected combination to its own sentence, and check that a task key, a schedule key, a task name, and a server with status each give null. A blank server with Status true is worth its own case, because it must land on the status sentence and not the server one. Printing the sentence to the user is a separate step in the console program; until that happens, its output stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the values parsed from the command line and converts them into the task options the batch
- * library runs. IsValid decides whether enough was given to act on. GetTaskOption copies the
- * fields across, turning SingleJob into its inverse, ProcessAllJobs.
+ * library runs. IsValid decides whether enough was given to act on, and GetInvalidReason says what
+ * is missing when it was not. GetTaskOption copies the fields across, turning SingleJob into its
+ * inverse, ProcessAllJobs.
  */
 using System;
 namespace BatchProcessManager.Console {
@@ -93,7 +94,30 @@
 		/// status is invalid.
 		/// </summary>
 		public bool IsValid() {
-			return this.TaskKey != null || this.ScheduleKey != null || !System.String.IsNullOrEmpty(this.TaskName) || (!System.String.IsNullOrWhiteSpace(this.Server) && this.Status);
+			return this.GetInvalidReason() == null;
+		}
+
+		/// <summary>
+		/// One sentence saying what is missing, or null when the options are valid. Only the first
+		/// problem found is reported: the server, then the status flag, then the job name.
+		/// </summary>
+		public string GetInvalidReason() {
+			bool hasTask = this.TaskKey != null || this.ScheduleKey != null || !System.String.IsNullOrEmpty(this.TaskName);
+			bool hasServer = !System.String.IsNullOrWhiteSpace(this.Server);
+
+			if (hasTask || (hasServer && this.Status)) {
+				return null;
+			}
+			if (hasServer) {
+				return "A server was given without a task to run on it or a request for its status.";
+			}
+			if (this.Status) {
+				return "A status request needs the name of a server.";
+			}
+			if (!System.String.IsNullOrEmpty(this.JobName)) {
+				return "A job name was given without a task key, a schedule key or a task name.";
+			}
+			return "Give a task key, a schedule key or a task name.";
 		}
 
 		/// <summary>
